The host's command line can tap a named object, but every press it plays is let go after a single frame. Anything in the game that reacts to a finger kept down therefore cannot be exercised from a script. Please add a step, written hold NAME,SECONDS, that presses on the named active object, keeps the press down for that much simulated time and then releases it. It should also work as the first argument when no scene is given. A missing object or a malformed argument should print a message and count as a failed step. Existing steps must behave as before.

Every press the host plays goes through Stroke, which presses, runs one frame, releases and runs another frame. Tap finds the object, turns its position into screen pixels and calls Stroke with the same point twice. The length of a press is therefore fixed at one frame, and nothing on the command line can change it. A wait step before or after a tap does not help, because the finger is already up when the tap returns.

The missing piece is a span of simulated time between the press and the release. The wait step already advances the clock with Engine.Run, so the same call placed inside the stroke is the natural way to get it. I expect the engine to treat the pointer as down from Press until Release, however many frames pass in between, since the present stroke already relies on that for its one frame. That is still worth checking in the engine before trusting a long hold.

I could have offered separate press and release steps. That would be more flexible, but a script could then leave the pointer down by accident, and the release would need a position of its own. One step that does both keeps the property that each step finishes what it starts. I could also have let tap take an optional duration, but a tap argument is today the whole object name, so a name with a comma in it would change meaning. A separate verb leaves tap alone.

Steps come as a verb and one argument, so the name and the seconds have to share a string. The drag step already separates its numbers with a comma, and I follow that. I split at the last comma, because the seconds never need one while an object name might contain one. So "Play,1.5" gives the name "Play" and 1.5 seconds, and "A,B,2" gives the name "A,B" and 2 seconds. The number is read with the invariant culture, as the wait step and the drag step probably expect of scripts too, so a decimal point works whatever the machine's locale is.

Bad arguments deserve a clear answer, because this is the first step whose argument has two different parts. "Play" alone has no comma, ",2" has no name, "Play,soon" has no number and "Play,-1" asks for negative time. All four print a line that gives the expected form and the argument received, and the step returns false, just as a tap on a missing object does now. The comparison is written so that a value that is not a number also fails it. Zero is allowed and simply plays the same stroke as a tap.

Tap and the new step need the same lookup: the last active object with that name, seen through the camera that Scenes.TapCamera returns. Copying those lines would let the two drift apart, so I move them into one private helper that both call. The helper takes the verb so that the message names the right step. For a tap the text is still "tap: no active object " followed by the name, and for a hold it starts with "hold" instead. The position is worked out once, before the press, and the release happens at that same point even if the object moves meanwhile, which is how a still finger behaves.

Stroke gets a third parameter with a default of zero. The Level 6 eye tests call Stroke with two points, and that call compiles unchanged and gets the same press, frame, release and frame as now. Engine.Run is called only when the held time is above zero, so I do not depend on what a run of zero seconds would do. The held time comes on top of the one frame that every stroke already has, and the comment on Stroke says so.

Main also has to know the new verb. Today the first argument after the preferences option is taken as a scene unless it equals one of four words written out in that condition. With "hold" and "Play,1.5" as the arguments, the present condition sets scene to "hold", which is not what the user meant. With the new verb recognised, scene stays Scenes.Intro and the pair remains to be played as a step. I put the verbs in one array beside Main, because a chain of five comparisons is easy to forget when the next verb arrives. The price is that a scene called "hold" can no longer be picked by position; I doubt there is one, but it is a quick check in Scenes.

The usage comment at the top is the only description of the steps in these lines, so it gains the new form and a short remark that the last comma ends the name. Without that, someone writing a decimal comma would be puzzled: "Play,1,5" asks for 5 seconds on an object named "Play,1". The message about the missing object then shows the name that was looked for, which gives the mistake away.

Tests should pin down that a hold on an active object returns true and advances the simulated clock by about the requested time before the release, and that a tap still lasts one frame. The failure cases should return false: no comma, an empty name, a bad or negative number, and an object that is not active. A name containing a comma is worth one case. The run helper in the tests already passes verb and argument pairs to Program.Step and asserts true, so a scripted hold fits there without any change.

@@ -1,7 +1,8 @@
 // The start: does the engine's part. Builds the scene the game asks for, runs frames on the
 // simulated clock and plays the taps, drags and keys given on the command line.
 // dotnet run --project host -- [--prefs FILE] [SCENE] [STEP ...]
-//   STEP: wait SECONDS | tap NAME | key KEY | drag DX,DY
+//   STEP: wait SECONDS | tap NAME | hold NAME,SECONDS | key KEY | drag DX,DY
+//   In hold the last comma ends the name; the seconds take a decimal point.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,13 +11,16 @@
 
 public static class Program
 {
+    // The verbs a step can start with. A first argument that is none of them names the scene.
+    private static readonly string[] Verbs = { "wait", "tap", "hold", "key", "drag" };
+
     public static int Main(string[] args)
     {
         int i = 0;
         string prefs = "game.prefs";
         if (args.Length > 1 && args[0] == "--prefs") { prefs = args[1]; i = 2; }
         string scene = Scenes.Intro;
-        if (i < args.Length && args[i] != "wait" && args[i] != "tap" && args[i] != "key" && args[i] != "drag") scene = args[i++];
+        if (i < args.Length && !Verbs.Contains(args[i])) scene = args[i++];
         Start(prefs, scene);
         bool ok = true;
         int first = i;
@@ -53,6 +57,8 @@
                 return true;
             case "tap":
                 return Tap(arg);
+            case "hold":
+                return Hold(arg);
             case "drag":
                 var d = arg.Split(',');
                 var centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
@@ -66,23 +72,52 @@
     // A press and release where the active object NAME is seen by the GUI camera.
     public static bool Tap(string name)
     {
-        var target = Engine.Objects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
-        if (target == null)
-        {
-            Console.WriteLine("tap: no active object " + name);
-            return false;
-        }
-        Camera cam = Scenes.TapCamera();
-        Vector3 screen = cam.WorldToScreenPoint(target.transform.position);
+        if (!Locate("tap", name, out Vector3 screen)) return false;
         Stroke(screen, screen);
         return true;
     }
 
-    // A press at `from`, then a release at `to` (screen pixels).
-    public static void Stroke(Vector3 from, Vector3 to)
+    // Like Tap, but the press stays down for a while. `arg` is NAME,SECONDS; the name ends at
+    // the last comma, so it may contain commas itself.
+    public static bool Hold(string arg)
+    {
+        int comma = arg.LastIndexOf(',');
+        float seconds;
+        if (comma < 1
+            || !float.TryParse(arg.Substring(comma + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds >= 0f))
+        {
+            Console.WriteLine("hold: expected NAME,SECONDS but got " + arg);
+            return false;
+        }
+        if (!Locate("hold", arg.Substring(0, comma), out Vector3 screen)) return false;
+        Stroke(screen, screen, seconds);
+        return true;
+    }
+
+    // Finds where the GUI camera sees the active object NAME, in screen pixels.
+    // Without such an object it prints a message for the step `verb` and returns false.
+    private static bool Locate(string verb, string name, out Vector3 screen)
+    {
+        screen = default(Vector3);
+        var target = Engine.Objects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
+        if (target == null)
+        {
+            Console.WriteLine(verb + ": no active object " + name);
+            return false;
+        }
+        Camera cam = Scenes.TapCamera();
+        screen = cam.WorldToScreenPoint(target.transform.position);
+        return true;
+    }
+
+    // A press at `from`, then a release at `to` (screen pixels). The press lasts one frame,
+    // plus `held` seconds of the simulated clock.
+    public static void Stroke(Vector3 from, Vector3 to, float held = 0f)
     {
         Engine.Press(from);
         Engine.Frame();
+        if (held > 0f) Engine.Run(held);
         Engine.Release(to);
         Engine.Frame();
     }
